When a saved K1 schedule is opened for editing, the shareholder drop-down lists IDs as raw stored text, while the selected ID above them is formatted. The schedule's own shareholder also always sits at the bottom, whatever its position on the 1120S K1. Please show every ID in the selected value's format and keep the own shareholder in its normal position, so the list reads consistently.

In EDIT mode the load goes through the rows of k1_form_1120s, queries ct_scorp_schk1 for each ID, and adds only the IDs that no schedule uses yet. The record's own ID is normally rejected by that query, because this very record uses it, so it is added separately after the loop. Both Items.Add calls pass the database text as it stands, but cboCTShareSSN.Value receives the result of BraneNo.FormatSSN. The drop-down therefore mixes two styles, and the selected text need not equal any entry in the list.

Take shareholders 111223333, 222334444 and 333445555, where the open record belongs to the first and the other two have no schedule. Today the list reads 222334444, 333445555, 111223333, while the selected value is FormatSSN("111223333"), which is probably 111-22-3333. With the new code the entries are the FormatSSN results for 111223333, 222334444 and 333445555, in that order, and the selected value is the same text as the first entry.

I format the entries rather than remove formatting from the selected value, because the formatted ID is what users already see when a record opens. The visible consequence is that picking another shareholder now puts formatted text into the combo instead of raw text. Code that reads cboCTShareSSN already has to handle a formatted value, since the load assigns one, so this is probably safe. The save and validation code still has to be checked for that, as does any other code that fills this combo. The SQL lookup must keep using the unformatted ID, because it compares against the stored ct_schk1_fein_ssn column.

For the order, I recognise the record's own ID inside the loop instead of sorting the list. Sorting would impose an order that the 1120S K1 rows do not have, whereas the loop already follows those rows. The own ID needs no lookup, so it is added directly and the loop moves on. A flag records that it is listed, which also keeps it from appearing twice if two shareholder rows carry the same ID. If no row matches exactly, for instance because the shareholder's ID was changed later, the stored ID still goes at the end, so the saved choice remains available as it is today. The comments about the raw list item and the position after the loop become false, so they change too, and the method summary now mentions the format and order.

A test should pin down four cases: the own shareholder in first, middle and last position, with the entries in row order; a stored ID missing from k1_form_1120s, which must appear once at the end; a shareholder used by a different schedule, who must stay out of the list; and a selected value that equals one of the entries. The second and third cases protect behaviour that must not change apart from the formatting.

@@ -22,7 +22,8 @@
         /// Fills the K1 schedule controls from one stored ct_scorp_schk1 row and then marks
         /// selected amount fields through BraneNo helpers. In EDIT mode it queries the row by
         /// mintRecordID into the shared dtResData table. It maps the stored type code to a combo
-        /// label, rebuilds the shareholder ID list, copies each column into its control and stores
+        /// label, rebuilds the shareholder ID list as formatted IDs in the order of the 1120S K1
+        /// rows, copies each column into its control and stores
         /// two integer indicators in fields. It then sets whether the "other" text box is enabled
         /// and calls ShowPanel. The per-field appearance calls at the end run in every action mode,
         /// including after a caught failure.
@@ -118,23 +119,38 @@
                         // Each shareholder ID from the 1120S K1 table is a candidate for this
                         // schedule.
                         DataTable dtTemp = XMLFormConnect.XMLQuery("select f1120_share_in from k1_form_1120s");
+                        string strStoredShareID = dtResData.Rows[0]["ct_schk1_fein_ssn"].ToString();
+                        bool blnStoredListed = false;
                         for (int i = 0; i < dtTemp.Rows.Count; i++)
                         {
-                            // One extra query runs per shareholder to see whether any schedule
-                            // already uses that ID; for example, with three shareholders where one
-                            // already has a schedule, two are added here.
-                            DataTable dtTemp1 = XMLFormConnect.XMLQuery("select ct_scorp_schk1ID from ct_scorp_schk1 where ct_schk1_fein_ssn='" + dtTemp.Rows[i]["f1120_share_in"].ToString().Replace("'", "''") + "'");
+                            string strShareID = dtTemp.Rows[i]["f1120_share_in"].ToString();
+                            // The record's own ID is in use by this very schedule, so it skips the
+                            // check below and is listed once, at its place among the shareholders.
+                            if (strShareID == strStoredShareID)
+                            {
+                                if (!blnStoredListed)
+                                {
+                                    cboCTShareSSN.Items.Add(BraneNo.FormatSSN(strShareID));
+                                    blnStoredListed = true;
+                                }
+                                continue;
+                            }
+                            // One extra query runs per other shareholder to see whether any
+                            // schedule already uses that ID; the query needs the unformatted ID.
+                            DataTable dtTemp1 = XMLFormConnect.XMLQuery("select ct_scorp_schk1ID from ct_scorp_schk1 where ct_schk1_fein_ssn='" + strShareID.Replace("'", "''") + "'");
                             if (dtTemp1.Rows.Count == 0)
                             {
-                                cboCTShareSSN.Items.Add(dtTemp.Rows[i]["f1120_share_in"].ToString());
-                            }
-                        }
-                        // The record's own ID is added after the loop, because the loop drops it
-                        // as already used, so the saved value can still be chosen.
-                        cboCTShareSSN.Items.Add(dtResData.Rows[0]["ct_schk1_fein_ssn"].ToString());
-                        // The list item is added as the raw stored text, while the selected value
-                        // is the text passed through BraneNo.FormatSSN.
-                        cboCTShareSSN.Value = BraneNo.FormatSSN(dtResData.Rows[0]["ct_schk1_fein_ssn"].ToString());
+                                cboCTShareSSN.Items.Add(BraneNo.FormatSSN(strShareID));
+                            }
+                        }
+                        // A stored ID that matches no shareholder row goes last, so the saved
+                        // value can still be chosen.
+                        if (!blnStoredListed)
+                        {
+                            cboCTShareSSN.Items.Add(BraneNo.FormatSSN(strStoredShareID));
+                        }
+                        // The selected value has the same formatted text as its list item.
+                        cboCTShareSSN.Value = BraneNo.FormatSSN(strStoredShareID);
                         txtCTSharePerc.Text = dtResData.Rows[0]["ct_schk1_owner_perc"].ToString();
                         // Each amount column is passed through BraneNo.InputFieldFmtAmount before
                         // display, while the description columns nearby are copied as stored text.
